The collected-blueprint list takes anything it is given. Picking up the same blueprint twice stores its identifier twice and saves the file again. An identifier that is not in the blueprint table is stored and saved too, even though no level query can ever count it. Over time the saved list can fill with repeats and junk.

Collecting should keep each known blueprint once, and should not save when nothing changed. Callers also need a way to ask which level a blueprint belongs to, and to tidy a list that already holds repeats or unknown entries.

Today `AddToGotList` does two things and never questions its input: it appends the identifier to the static `_GotList` and calls `SaveGotBlueprintToFile`, which passes the whole list to `FileIO.Save`. The comment on `_GotList` already admits the gap: duplicates are not checked, so an identifier can be stored more than once. Nothing checks the identifier against `_bluePrintList` either. So a typo or a stale identifier ends up in the saved list forever.

The level queries hide part of the damage. `LevelGotBlueprintList` walks the table rows and asks `_GotList.Contains` for each one, so a doubled "print1" still adds one entry. `RemainBlueprint` therefore stays correct. What does not stay correct is the stored list itself: it grows on every repeated pickup, and each call writes the file again for no reason. An unknown identifier can never match a table row, so it is dead weight in the save.

Here is a concrete case with the current lines. `AddToGotList("print1")` called twice gives a `_GotList` of "print1", "print1" and two saves, while `RemainBlueprint("Level_Scene_1")` gives 1 - 1 = 0. `AddToGotList("print9")` appends "print9" and saves, but no level ever counts it. With the new lines, the second "print1" call returns early and leaves one entry and one save. The "print9" call changes nothing and writes nothing.

The table is the authority on what a blueprint is, so the check belongs there. I want one lookup that answers "which level is this identifier in", returning null when no row has it. `LevelOfBlueprint` does that, and `IsKnownBlueprint` is the null test on top of it. Both are public because pickup or menu code probably wants to know a blueprint's level without scanning the table itself. `AddToGotList` then skips the add when the identifier is unknown or when `HasGot` already says yes. Since nothing changed, there is nothing to save.

The row loops deserve attention at the same time, because the new lookup needs one too. Every loop currently bounds itself with `_bluePrintList.Length / 2`, with a comment explaining that `Length` counts cells and there are two columns. That only holds while the table has exactly two columns. `GetLength(0)` states the row count directly, so I put it behind a private `BlueprintRowCount` property and use it in all three loops. For the current single row both forms give 1, so the level queries return the same lists. The explanatory comment about dividing by two no longer describes anything and goes away.

Guarding new additions does not repair a list that already holds repeats. A list written before this guard existed, or one assigned from loaded data, can still hold repeats. For that I add `CleanGotList`. It keeps the first occurrence of each known identifier in its original order, drops repeats and unknowns, and returns how many entries went. It clears and refills the same `_GotList` instance rather than assigning a new one, because other code may hold a reference to the static list. It saves only when at least one entry was dropped. For a list of "print1", "x", "print1" the result is "print1" alone and a return of 2. For a list of "print1" alone it returns 0 and does not touch the file.

I considered making `AddToGotList` return a bool for "newly collected". It would be handy for pickup feedback, but changing the return type could break any code that uses the method as a void delegate. Callers can already ask `HasGot` before adding. So the signature stays void and existing statement calls compile unchanged. I also left `GotListChangeEvent` alone. It is an instance field, and the static add path has no instance to raise it on, so wiring it up is a separate question.

Some edge cases. A null identifier goes through `LevelOfBlueprint`, where `string.CompareTo(null)` returns nonzero for every row, so the result is null and the add is refused. Previously the null would have been stored. The saved data stays a plain list of strings through the same `FileIO.Save` call, so existing save files still load. They simply may contain entries that `CleanGotList` would now remove. Identifier comparison keeps using `CompareTo(...) == 0` exactly as the level queries do, so matching rules do not shift between adding and counting.

Some comments need updating to stay true. The `_GotList` summary now says each identifier is stored once and points to `CleanGotList` for lists filled elsewhere. The remark in `LevelGotBlueprintList` about counting per row stays valid, since a list filled before cleaning can still hold repeats, and it now says so.

Known callers clear `_GotList` and expect `RemainBlueprint("Level_Scene_1")` to be 1. After `AddToGotList("print1")` they expect 0. "print1" is in the table and not yet held, so it is still added and saved, and both expectations hold. A test should pin down several behaviours: a second `AddToGotList("print1")` leaves `_GotList.Count` at 1, and `AddToGotList` of an unknown identifier leaves the list untouched. `LevelOfBlueprint("print1")` should give "Level_Scene_1" and an unknown name should give null. `CleanGotList` on a seeded list of "print1", "x", "print1" should return 2 and leave only "print1".

@@ -15,8 +15,9 @@
     public class BlueprintManager
     {
         /// <summary>
-        /// Static, so every caller reads the same list. AddToGotList does not check for duplicates,
-        /// so an identifier can be stored more than once.
+        /// Static, so every caller reads the same list. AddToGotList stores only identifiers that
+        /// appear in the blueprint table and skips ones already held, so each one is stored once.
+        /// A list filled from elsewhere can be tidied with CleanGotList.
         /// </summary>
         public static List<string> _GotList = new List<string>();
 
@@ -34,6 +35,11 @@
 
         public static void AddToGotList(string blueprintIdentify)
         {
+            if (!IsKnownBlueprint(blueprintIdentify) || HasGot(blueprintIdentify))
+            {
+                // Nothing changes, so there is nothing to save either.
+                return;
+            }
             _GotList.Add(blueprintIdentify);
             SaveGotBlueprintToFile();
         }
@@ -50,13 +56,39 @@
                      
                                };
 
+        /// <summary>
+        /// Number of rows in the blueprint table; each row is one blueprint and its level.
+        /// </summary>
+        private static int BlueprintRowCount
+        {
+            get { return _bluePrintList.GetLength(0); }
+        }
+
+        public static bool IsKnownBlueprint(string blueprintIdentify)
+        {
+            return LevelOfBlueprint(blueprintIdentify) != null;
+        }
+
+        /// <summary>
+        /// Level name paired with the identifier in the table, or null when the table has no such row.
+        /// </summary>
+        public static string LevelOfBlueprint(string blueprintIdentify)
+        {
+            for (int i = 0; i < BlueprintRowCount; i++)
+            {
+                if (_bluePrintList[i, 0].CompareTo(blueprintIdentify) == 0)
+                {
+                    return _bluePrintList[i, 1];
+                }
+            }
+            return null;
+        }
+
 
         public static List<string> LevelAllBlueprintList(string levelName)
         {
             List<string> level = new List<string>();
-            // Length on a two-dimensional array counts every cell, so dividing by the two columns
-            // gives the row count: 2 cells here give one row.
-            for (int i = 0; i < _bluePrintList.Length / 2; i++)
+            for (int i = 0; i < BlueprintRowCount; i++)
             {
                 if (_bluePrintList[i, 1].CompareTo(levelName) == 0)
                 {
@@ -69,9 +101,10 @@
         public static List<string> LevelGotBlueprintList(string levelName)
         {
             List<string> levelGot = new List<string>();
-            for (int i = 0; i < _bluePrintList.Length / 2; i++)
+            for (int i = 0; i < BlueprintRowCount; i++)
             {
-                // Counted per table row, so an identifier stored twice still adds one entry.
+                // Counted per table row, so a list that still holds an identifier twice (one filled
+                // before CleanGotList ran) adds one entry.
                 if (_bluePrintList[i, 1].CompareTo(levelName) == 0 && _GotList.Contains(_bluePrintList[i, 0]))
                 {
                     levelGot.Add(_bluePrintList[i, 0]);
@@ -91,6 +124,32 @@
         }
         
 
+        /// <summary>
+        /// Drops duplicate identifiers and ones missing from the blueprint table, keeping the
+        /// first occurrence of each in its original order. Saves only when something was dropped
+        /// and returns how many entries went.
+        /// </summary>
+        public static int CleanGotList()
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string identify in _GotList)
+            {
+                if (IsKnownBlueprint(identify) && !cleaned.Contains(identify))
+                {
+                    cleaned.Add(identify);
+                }
+            }
+            int removed = _GotList.Count - cleaned.Count;
+            if (removed > 0)
+            {
+                // Refill the same list so references held elsewhere stay valid.
+                _GotList.Clear();
+                _GotList.AddRange(cleaned);
+                SaveGotBlueprintToFile();
+            }
+            return removed;
+        }
+
         public static  void SaveGotBlueprintToFile()
         {
             FileIO.Save(_GotList, FileIO.File_Name.gotBlueprint);
